Progress and completion events of a message can reach a subscriber in the wrong order. While a header or body is being fetched, a handler may see a smaller byte count after a larger one, run twice at once, or be told that loading is finished before the last progress report arrives. A progress bar cannot rely on that. Within one message, header events should arrive one at a time in the order they were raised, completion last, and likewise body events. Handlers should always run off the reading thread; a slow handler may delay later ones. A failing handler must not stop the rest.

The four raising methods all end in the same place: they walk the invocation list and call BeginInvoke on each handler without waiting. Each such call is an independent piece of work for the thread pool. The pool usually starts work roughly in the order it was handed over, but it runs several pieces at once and promises nothing about which one finishes, or even gets going, first. So the order in which this object raises its events is lost at the moment of dispatch.

Take a body fetch that reports 4096, 8192 and 10000 bytes and then completes, with one subscriber on both BodyDataReceive and BodyLoaded. Under the present lines that becomes four unrelated work items. The subscriber may well see 4096, 10000, the completion, and then 8192. A progress display that hides itself on completion is then updated after it is gone, or is left at a stale value. Nothing in the arguments lets the handler tell a late report from a fresh one, except by keeping a maximum for itself.

The same handler can also be entered on two threads at once, because the second report does not wait for the first to be dealt with. Every subscriber therefore needs its own lock around what ought to be simple display code. That burden belongs here, since this object is the one that knows the order.

The progress methods also have a synchronous branch, taken while invokeAsync is false. Both progress handlers set that field to true immediately before they raise, so a fetch never takes this branch. Only a derived class calling the protected method before any progress has arrived could reach it. Keeping it would leave a path that jumps ahead of anything already waiting, so I drop the flag and make delivery off the raising thread the single rule. For such a derived class the first raises stop being synchronous; I think that is probably nobody, but it is a real difference.

The most obvious repair is to raise everything synchronously on the fetching thread. That gives perfect order for free, but it makes every handler part of the read. A slow handler would stall the transfer, and one that marshals to a user interface thread which is itself waiting for the read would deadlock. Completion has always been dispatched asynchronously, so subscribers may depend on that freedom, and I keep it.

The other candidate is to chain BeginInvoke calls through their callbacks. That needs the same bookkeeping of what is waiting and whether something is running, only spread over callbacks. A small queue with one drainer says it more directly. Post adds a call under a lock and starts a pool thread only if none is draining; Drain takes calls off one by one until the queue is empty and then gives the thread back. No thread is held while a message is idle.

The hand-over between the two needs care. Drain clears its draining flag in the same locked section in which it finds the queue empty, and Post sets the flag in the same locked section in which it enqueues. So a call added just as the drainer is about to leave is either seen by that drainer or starts a new one. Handlers themselves run outside the lock, so a handler that causes another raise cannot block on it.

I use two sequences per message, one for body events and one for header events, instead of a single one. There is no meaningful order between the two kinds, and sharing a queue would add a hazard: a HeaderLoaded handler that starts a body read and waits for BodyLoaded works today, and with one shared queue it would wait for a call stuck behind itself. With two, that pattern keeps working. A body handler that blocks until a later body event would hang, but that is the very overlap I want to rule out.

Exceptions need a deliberate decision. Today an exception in a handler is kept in the result of BeginInvoke, and since nobody calls EndInvoke it is never seen. On a plain pool thread the same exception would go unhandled and bring down the process. It would also leave the drainer dead with the flag still set, so later events would never leave. I therefore catch around each call and carry on, which preserves the effect subscribers have now: a failing handler hurts only itself.

The list of handlers is still read when the event is raised, not when it is delivered. Someone who unsubscribes while calls are waiting may still receive those calls, as can happen now. I queue one call per handler, not one per raise, so that the catch isolates subscribers from each other. With two progress subscribers A and B and reports of 4096 and 8192, the new lines deliver A 4096, B 4096, A 8192, B 8192, always. The present lines allow any interleaving of those four. The handler is copied to a local inside the loop because older language versions share one loop variable between all the closures, which would otherwise call the last subscriber several times.

The price is that subscribers of one kind no longer run side by side. If A takes 50 milliseconds per report, B waits for it, and BodyLoaded waits for every progress call before it. I considered dropping stale reports to shorten that wait, but then a subscriber would receive fewer events than it does now, which is a separate decision. Each report is still delivered, and a handler with heavy work can hand it off itself.

The readers elsewhere in the program check the results of ReadHeader and ReadBody and then use DataStream, so they depend on the stored bytes and not on the events. The completion handler stores the bytes before it raises, and I leave that order alone, so a BodyLoaded handler finds the data in place. The error flag in the arguments also travels unchanged. Each message gains two small sequence objects, each with its own queue, which I accept even for large mailboxes.

The comments have to follow. The remarks about invokeAsync being shared and about completion running alongside the rest of the completion method describe the old dispatch and would mislead. The summary at the top of the file also gets a sentence on how events leave, because that is now a property of the whole class and not of one method.

A test should raise a run of increasing progress values followed by completion, with a handler that sleeps for a varying time, and check that the recorded values come in order, that completion is last and that no two calls overlap. A second should let one handler throw on its first call and check that the other subscriber and all later events still get through. A third should block a HeaderLoaded handler until BodyLoaded fires and check that it is released. One more should raise again after the queue has run empty, since that is where a wrongly kept draining flag would show.

@@ -6,10 +6,14 @@
  * RemoveFlag and Delete go through RunPerMailbox, which groups messages by mailbox, sends one
  * select-plus-command pair per group, and replaces local flags when the command returns them.
  * Instance calls serialize on syncRoot; the static batch calls take no per-message lock.
+ * Events leave through two EventSequence queues, one for the header and one for the body. Each
+ * delivers its calls one at a time, in the order raised, on a thread pool thread, so completion
+ * always follows the progress raised before it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Imap.FlagCommands;
 using Mail.Transport;
 namespace DRADETEC.Net {
@@ -23,21 +27,12 @@
 			}
 		}
 		/// <summary>
-		/// With invokeAsync set, each subscriber is started separately through BeginInvoke and not
-		/// awaited; otherwise all run in order on the calling thread. The shown code only ever sets
-		/// invokeAsync to true, in the fetch progress handlers, so once any progress has arrived
-		/// every later raise is asynchronous.
+		/// Queues the subscribers behind every body event raised earlier and returns without
+		/// waiting for them. They never run on the calling thread, and no two body handlers of
+		/// this message run at the same time.
 		/// </summary>
 		protected virtual void OnBodyDataReceive(DataReceiveArgs e) {
-			if (this.bodyDataReceive != null) {
-				if (this.invokeAsync) {
-					foreach (DataReceiveHandler handler in this.bodyDataReceive.GetInvocationList()) {
-						handler.BeginInvoke(this, e, null, null);
-					}
-					return;
-				}
-				this.bodyDataReceive(this, e);
-			}
+			this.QueueProgress(this.bodyEvents, this.bodyDataReceive, e);
 		}
 		public event DataReceiveHandler HeaderDataReceive {
 			add {
@@ -48,19 +43,11 @@
 			}
 		}
 		/// <summary>
-		/// Same dispatch rule as OnBodyDataReceive, for header progress; invokeAsync is shared
-		/// between the two.
+		/// Same dispatch rule as OnBodyDataReceive, for header progress; header events have their
+		/// own queue and do not wait for body events.
 		/// </summary>
 		protected virtual void OnHeaderDataReceive(DataReceiveArgs e) {
-			if (this.headerDataReceive != null) {
-				if (this.invokeAsync) {
-					foreach (DataReceiveHandler handler in this.headerDataReceive.GetInvocationList()) {
-						handler.BeginInvoke(this, e, null, null);
-					}
-					return;
-				}
-				this.headerDataReceive(this, e);
-			}
+			this.QueueProgress(this.headerEvents, this.headerDataReceive, e);
 		}
 		public event EventHandler BodyLoaded {
 			add {
@@ -71,15 +58,11 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the progress events, completion is always dispatched through BeginInvoke whatever
-		/// invokeAsync holds, so handlers run alongside or after the rest of BodyFetch_Completed.
+		/// Completion uses the same queue as body progress, so its handlers start only after all
+		/// progress raised before it has been handled. The caller does not wait for that.
 		/// </summary>
 		protected virtual void OnBodyLoaded(EventArgs e) {
-			if (this.bodyLoaded != null) {
-				foreach (EventHandler handler in this.bodyLoaded.GetInvocationList()) {
-					handler.BeginInvoke(this, e, null, null);
-				}
-			}
+			this.QueueLoaded(this.bodyEvents, this.bodyLoaded, e);
 		}
 		public event EventHandler HeaderLoaded {
 			add {
@@ -94,10 +77,38 @@
 		/// EventHandler subscribers, which must cast the argument to read it.
 		/// </summary>
 		protected virtual void OnHeaderLoaded(DataLoadedArgs e) {
-			if (this.headerLoaded != null) {
-				foreach (EventHandler handler in this.headerLoaded.GetInvocationList()) {
-					handler.BeginInvoke(this, e, null, null);
-				}
+			this.QueueLoaded(this.headerEvents, this.headerLoaded, e);
+		}
+		/// <summary>
+		/// Queues one call per subscriber, so that a subscriber that throws does not keep the
+		/// others from being called. The subscribers are those present at the time of the raise.
+		/// </summary>
+		private void QueueProgress(EventSequence events, DataReceiveHandler handlers, DataReceiveArgs e) {
+			if (handlers == null) {
+				return;
+			}
+			foreach (DataReceiveHandler handler in handlers.GetInvocationList()) {
+				// Each queued call needs its own variable; the loop variable may be shared.
+				DataReceiveHandler target = handler;
+				events.Post(delegate()
+				{
+					target(this, e);
+				});
+			}
+		}
+		/// <summary>
+		/// Completion counterpart of QueueProgress.
+		/// </summary>
+		private void QueueLoaded(EventSequence events, EventHandler handlers, EventArgs e) {
+			if (handlers == null) {
+				return;
+			}
+			foreach (EventHandler handler in handlers.GetInvocationList()) {
+				EventHandler target = handler;
+				events.Post(delegate()
+				{
+					target(this, e);
+				});
 			}
 		}
 		public string UID {
@@ -365,17 +376,17 @@
 			return list.ToArray();
 		}
 		/// <summary>
-		/// ReadLength is stored as reported, and from here on progress events for this message are
-		/// raised asynchronously.
+		/// ReadLength is stored as reported. BodyLoadedLength can therefore be ahead of the value
+		/// a queued progress handler receives in its arguments.
 		/// </summary>
 		private void BodyFetch_DataReceived(object sender, DataReceiveArgs e) {
 			this.bodyLoadedLength = e.ReadLength;
-			this.invokeAsync = true;
 			this.OnBodyDataReceive(new DataReceiveArgs(this.bodyLoadedLength));
 		}
 		/// <summary>
 		/// Unhooks both handlers, then stores whatever adt holds, error or not, and raises
-		/// BodyLoaded with the fetch's error flag.
+		/// BodyLoaded with the fetch's error flag. The bytes are stored before the raise, so a
+		/// BodyLoaded handler finds them in place.
 		/// </summary>
 		private void BodyFetch_Completed(object sender, EventArgs e) {
 			ImapBodyFetch fetch = (ImapBodyFetch)sender;
@@ -386,7 +397,6 @@
 		}
 		private void HeaderFetch_DataReceived(object sender, DataReceiveArgs e) {
 			this.headerLoadedLength = e.ReadLength;
-			this.invokeAsync = true;
 			this.OnHeaderDataReceive(new DataReceiveArgs(this.headerLoadedLength));
 		}
 		/// <summary>
@@ -534,12 +544,70 @@
 		private byte[] headerData;
 		private int bodyLoadedLength;
 		private int headerLoadedLength;
-		private bool invokeAsync;
+		/// <summary>
+		/// Carries BodyDataReceive and BodyLoaded, in the order raised.
+		/// </summary>
+		private readonly EventSequence bodyEvents = new EventSequence();
+		/// <summary>
+		/// Carries HeaderDataReceive and HeaderLoaded. Kept apart from bodyEvents so that a header
+		/// handler may wait for a body event without blocking it.
+		/// </summary>
+		private readonly EventSequence headerEvents = new EventSequence();
 		private List<string> flagList;
 		/// <summary>
 		/// Per-instance lock shared by ReadHeader, ReadBody, DeleteAnsync and the instance copy and
 		/// flag methods.
 		/// </summary>
 		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Runs posted calls strictly one after another, first in first out, on a thread pool
+		/// thread. A thread is in use only while calls are waiting.
+		/// </summary>
+		private sealed class EventSequence {
+			/// <summary>
+			/// Adds a call and returns at once. Starts a drain only when none is under way, which
+			/// is what keeps two calls from running at the same time.
+			/// </summary>
+			public void Post(ThreadStart call) {
+				lock (this.pending) {
+					this.pending.Enqueue(call);
+					if (this.draining) {
+						return;
+					}
+					this.draining = true;
+				}
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this.Drain));
+			}
+			/// <summary>
+			/// Takes calls until none is left. The calls run outside the lock, so a handler may
+			/// cause further posts.
+			/// </summary>
+			private void Drain(object state) {
+				while (true) {
+					ThreadStart call;
+					lock (this.pending) {
+						// Cleared under the same lock as the empty check, so a call posted right
+						// now is either seen here or starts a new drain.
+						if (this.pending.Count == 0) {
+							this.draining = false;
+							return;
+						}
+						call = this.pending.Dequeue();
+					}
+					try {
+						call();
+					}
+					catch (Exception) {
+						// A failing subscriber must neither end the process nor hold back the
+						// calls queued after it.
+					}
+				}
+			}
+			/// <summary>
+			/// Waiting calls; also the lock for both fields.
+			/// </summary>
+			private readonly Queue<ThreadStart> pending = new Queue<ThreadStart>();
+			private bool draining;
+		}
 	}
 }
